Padding set on the chart text control has no effect: its text editor always fills the whole area inside the border, so text sits tight against it. Honour the control's Padding, never giving the editor a negative size because of it, and keep today's layout when none is set.

When the element lays out its children, it takes `RectInsideBorders` as the editor's rectangle and nothing else, which the header comment also states. The hosting control is a Windows Forms control, so it already has a `Padding` property that anyone can set, but this layout never reads it. Someone who wants space between the border and the text sets the obvious property and sees no change.

I want to honour the property that already exists rather than put a second margin setting on the element, since two settings for one distance would only confuse. I apply it in `PositionChildElements` and not in `RectInsideBorders`, because that name promises the area inside the borders and other code probably relies on that meaning. I read it through `this.Control`, so the value is the standard Windows Forms `Padding` even if the derived control has its own member of that name.

Take a `RectInsideBorders` of 1,1,98,48 and a padding of 4 left and right, 2 top and bottom. At present `rect` is 1,1,98,48 regardless; afterwards it is 5,3,90,44. With padding of 60 on every side, the plain subtraction would give a width of -22 and a height of -72, so I floor both at zero. With empty padding the calculation is skipped altogether and `rect` stays exactly what `RectInsideBorders` returns, so a control that never sets the property keeps its layout. A control that already carries a padding will see its editor shrink, which is the point of the change.

The header comment has to mention the padding, or it becomes false. A test should pin down three cases: empty padding gives the same rectangle as before, uneven padding moves each side by its own amount, and oversized padding gives zero rather than negative sizes. Whether changing `Padding` at run time triggers a fresh layout depends on the control's base class and still has to be checked; a value set before the first layout is picked up in any case.

@@ -1,7 +1,7 @@
 /*
  * Root element of ChartTextControl. It paints the background and border through the control's
  * callbacks, inside Rect inset by half the pen thickness. It hosts one editor element sized to
- * RectInsideBorders, and reuses that element across layouts.
+ * RectInsideBorders less the control's Padding, and reuses that element across layouts.
  */
 using Infragistics.Win.FormattedLinkLabel;
 using System;
@@ -102,6 +102,20 @@
 
             ChartTextControl control = (ChartTextControl)this.Control;
             Rectangle rect = this.RectInsideBorders;
+            Padding padding = this.Control.Padding;
+
+            // The control's padding keeps the editor off the border, e.g. padding 4,2,4,2 turns
+            // 1,1,98,48 into 5,3,90,44. Padding larger than the area leaves a zero size, not a
+            // negative one.
+            if (padding != Padding.Empty)
+            {
+                rect = new Rectangle(
+                    rect.X + padding.Left,
+                    rect.Y + padding.Top,
+                    Math.Max(0, rect.Width - padding.Horizontal),
+                    Math.Max(0, rect.Height - padding.Vertical));
+            }
+
             FormattedLinkEditor editor = control.Editor;
 
             _editorElement = editor.GetEmbeddableElement(this, control.Owner, control, _editorElement);
